When a VB format value holds more than one time of day, such as `hh:mm - hh:mm`, only one of them gets its minutes corrected during the upgrade. The other keeps upper-case letters, which .NET reads as the month, so the converted program prints a wrong value without any warning. The minutes of every time in the format value should be corrected, however many there are. A format value with a single time, or none, must convert exactly as it does today, and a month in a date after the time must stay a month.

DefineClosureBindings fills FormatResult by swapping single characters, and the pairs there turn h into H, n into m, D into d and, when that pair is included, m into M. A character swap cannot tell a minute from a month, because VB writes both with m and decides by whether an hour comes before it. So after the swap a minute written as mm after an hour has become MM, which .NET reads as the month. UpdateEnvironmentState exists to repair that.

The repair runs once. It matches the head of FormatResult, takes the head of the resulting stream as its only frame, and joins S1, CharH, Letters, the value of Ms passed through DowncaseAll, and S2. Only the characters bound to Ms change case. S2 is copied through as it stands, and nothing looks at it again. That is the whole cause: text after the first match never gets the treatment the first match got.

Take a format value of hh:mm - hh:mm with the m to M pair active. UpdateEnvironmentState receives HH:MM - HH:MM. The first solution probably binds S1 to nothing, Letters to H:, Ms to MM and S2 to the remainder, a space, a dash, a space and HH:MM. The present lines then store HH:mm - HH:MM. A value of 09:15 on a day in March comes out as 09:15 - 09:03, which looks plausible enough to go unnoticed.

With the new lines the remainder is matched in its own right before the pieces are joined. It matches again, with S1 holding the space, dash and space and Ms holding the second MM. The inner join gives the same text with mm at the end, the outer join puts the first time part in front of it, and FormatResult becomes HH:mm - HH:mm. Three times in one value work the same way, one level deeper.

The obvious alternative is to run UpdateEnvironmentState in a loop until nothing matches or the value stops changing. I don't want that, because each round would start from the front of the whole value again. Take HH:MM dd/MM. After one round it is HH:mm dd/MM, and a second round over the whole text could start at the same H and reach as far as the MM of the date, since I can't rule out that Letters stretches over the corrected minutes. That would turn a correct month into minutes, which is worse than the gap I am closing.

Searching only the text after the match avoids this. For HH:MM dd/MM the remainder is a space and dd/MM, which has no H in it. The join always places CharH between S1 and Letters, so the pattern almost certainly needs an H to match, and without one the remainder comes back untouched. The stored value is HH:mm dd/MM, the same as now.

It also settles when the work ends. Each further search gets a remainder that lacks at least the H that was just used, so it is shorter than the text before it, and the search stops when a remainder has no match. I don't need a counter or a comparison of old and new values. The depth equals the number of time parts, which in a format value is a handful at most, so recursion costs nothing worth worrying about.

Recursion also suits how the list is put together. The crossAppend calls nest from the right, so the tail has to be known before the front can be attached to it. One method joins the pieces of a single match, and a second one decides whether the tail holds another match. UpdateEnvironmentState keeps its signature and its two outcomes: it sets FormatResult when there is a match and returns nil when there is none.

The remainder needs no trip through a string. Appending nil to S2 is what the present lines already do to finish the argument list, and the head of that is a list of characters. ExpandCharList takes exactly such a list, so I hand it over directly and leave ExpandStringAtom as the way in for the complete value. StringValue is still applied once, to the finished list, so it sees the same sort of argument as before. If the head is ever something other than a list, the remainder is returned as it came.

Scoping needs some care. Today env itself is replaced by the environment with the match bindings adjoined. If I searched the remainder with that environment, the bindings of each match would pile up on those of the one before. I keep the adjoined environment local to the join and pass the plain env to the next search, which therefore starts from PairFrame.nil just as the first one does. FormatResult is then set through the plain env, where UpdateEnvironmentState has just read it, so the variable being replaced is the same one.

One assumption deserves a check. Looking only to the right is enough if the first solution is the leftmost time part. The list is passed to the pattern as both cursor and starting point, which suggests a scan from the front, but EvaluateSegmentPattern still has to be checked on that point. I considered searching S1 as well and decided against it: with a scan from the front it could never find anything, and it would make the join harder to follow for no gain.

There is one consequence to accept. A later hour without minutes, followed by a date, as in HH:MM HH dd/MM, is now judged by the same pattern that judges HH dd/MM when it stands alone today. Whatever that pattern decides for the short value now also holds inside the longer one. That is consistent, and I prefer it to a special rule for later parts.

The effect reaches the rest of the program only through FormatResult. The clause code that returns DefineClosureBindings gets an expression of the same shape, with a corrected format value inside when there are several times. The comments that describe a single rewrite have to change too: the summary at the top, the remark before the call in DefineClosureBindings, and the ones inside UpdateEnvironmentState.

A test should pin down the stored FormatResult for a few starting values. HH:MM - HH:MM must give HH:mm - HH:mm, and a value with three times must have all three corrected. HH:MM dd/MM must keep its month, a single HH:MM must give HH:mm, and dd/MM must stay as it is with nil returned. A value where a date stands between two times, such as HH:MM dd/MM HH:MM, is the most telling case. There the remainder does contain an H, but only after the month, so it should give HH:mm dd/MM HH:mm.

@@ -4,10 +4,12 @@
  * BindLeadingArguments binds its first two elements to P and Format, and EvaluateSequence checks
  * each remaining element through MatchFunctorArguments, giving back the frame on success or the
  * empty stream on failure. DefineClosureBindings defines FormatResult from character pairs and
- * lets UpdateEnvironmentState rewrite it through a string match. It then picks between a direct
- * call expression and DefineLocalProcedure, which registers a temporary variable and returns a
- * conditional expression. FormatResult, TmpDateVar and TmpDateVarParam are environment variables
- * shared by these steps, so each must be defined before a later step reads it.
+ * lets UpdateEnvironmentState rewrite it through a string match. That match is repeated on the
+ * text after each hit, so every time part of the format gets its minutes in lower case. It then
+ * picks between a direct call expression and DefineLocalProcedure, which registers a temporary
+ * variable and returns a conditional expression. FormatResult, TmpDateVar and TmpDateVarParam are
+ * environment variables shared by these steps, so each must be defined before a later step reads
+ * it.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -169,7 +171,8 @@
 			                        : env.lookupVariable (SymbolCatalog.Segment).apply (env.lookupVariable (SymbolCatalog.Cons).apply (VbNameMappings.PendingCompound152 ?? (VbNameMappings.PendingCompound152 = new Scu ((Sexp) VbNameMappings.CharLowerM, new Scu ((Sexp) VbNameMappings.CharM, Scu.nil))), null, globals).crossCons (Scu.nil), null, globals))
 			                       .crossAppend (env.lookupVariable (SymbolCatalog.Cons).apply (VbNameMappings.PendingCompound151 ?? (VbNameMappings.PendingCompound151 = new Scu ((Sexp) VbNameMappings.CharD, new Scu ((Sexp) VbNameMappings.CharLowerD, Scu.nil))), null, globals).crossCons (env.lookupVariable (SymbolCatalog.Cons).apply (VbNameMappings.PendingCompound150 ?? (VbNameMappings.PendingCompound150 = new Scu ((Sexp) VbNameMappings.CharLowerN, new Scu ((Sexp) VbNameMappings.CharLowerM, Scu.nil))), null, globals).crossCons (env.lookupVariable (SymbolCatalog.Cons).apply (VbNameMappings.PendingCompound149 ?? (VbNameMappings.PendingCompound149 = new Scu ((Sexp) VbNameMappings.CharLowerH, new Scu ((Sexp) VbNameMappings.CharH, Scu.nil))), null, globals).crossCons (Scu.nil))))), null, globals).crossCons (env.lookupVariable (SymbolCatalog.S).crossCons (env.lookupVariable (SymbolCatalog.EqQ).crossCons (Scu.nil))), null, globals).crossAppend (Scu.nil), null, globals))).forceAllSolutions ();
 			// Must run after FormatResult is defined, since it reads that variable and may replace
-			// it.
+			// it. The pairs above cannot tell minutes from months; this step puts the minutes
+			// right in every time part of the format, not just in the first one.
 			UpdateEnvironmentState (env, globals).forceAllSolutions ();
 			// Compares the type the symbol table reports for P with the AmpString type. On a match
 			// control goes to DefineLocalProcedure, so the direct call below is built only for
@@ -206,6 +209,11 @@
 			return env.lookupVariable (SymbolCatalog.ColonQ).apply (env.lookupVariable (SymbolCatalog.ColonFuncall).apply (env.lookupVariable (SymbolCatalog.ColonId).apply (VbNameMappings.PendingCompound146 ?? (VbNameMappings.PendingCompound146 = new Scu ((Sexp) VbNameMappings.DateTimeTryParseText, Scu.nil))
 			                                                                                                                  	, null, globals).crossCons (env.lookupVariable (SymbolCatalog.ForceToScalar).apply (env.lookupVariable (SymbolCatalog.P).crossCons (Scu.nil), null, globals).crossCons (env.lookupVariable (SymbolCatalog.TmpDateVarParam).crossCons (Scu.nil))), null, globals).crossCons (env.lookupVariable (SymbolCatalog.ColonCall).apply (env.lookupVariable (SymbolCatalog.ColonDot).apply (env.lookupVariable (SymbolCatalog.ColonId).apply (env.lookupVariable (SymbolCatalog.TmpDateVar).crossCons (Scu.nil), null, globals).crossCons (env.lookupVariable (SymbolCatalog.ColonId).apply (VbNameMappings.PendingCompound169 ?? (VbNameMappings.PendingCompound169 = new Scu ((Sexp) VbNameMappings.ToStringName, Scu.nil)), null, globals).crossCons (Scu.nil)), null, globals).crossCons (env.lookupVariable (SymbolCatalog.FormatResult).crossCons (Scu.nil)), null, globals).crossCons (env.lookupVariable (SymbolCatalog.ArrowRes).apply (env.lookupVariable (SymbolCatalog.P).crossCons (Scu.nil), null, globals).crossCons (Scu.nil))), null, globals);
 		}
+		/// <summary>
+		/// Puts the minutes of every time part in FormatResult into lower case, because an upper
+		/// case M means the month in a .NET format. Example: HH:MM - HH:MM becomes HH:mm - HH:mm,
+		/// while HH:MM dd/MM becomes HH:mm dd/MM and so keeps its month.
+		/// </summary>
 		public Flowable UpdateEnvironmentState (Environment env, Globals globals)
 		{
 			// The head of FormatResult is the value matched below, and matching starts from the
@@ -216,19 +224,54 @@
 			if (!((flowTemp = ExpandStringAtom (outTemp, frameTemp, env, globals)) == KStream.theEmptyStream))
 			{
 				
-				// Only the first solution is used: its frame is layered over env, so the lookups
-				// below see its bindings.
-				env = env.adjoin ((Frame) flowTemp.getHead ());
-				// The new value joins S1, then CharH, then Letters, then Ms passed through
-				// DowncaseAll, then S2, and StringValue turns the whole list into a string.
-				return env.setVariable (SymbolCatalog.FormatResult, env.lookupVariable (SymbolCatalog.StringValue).apply (env.lookupVariable (SymbolCatalog.S1).crossAppend (((Sexp) VbNameMappings.CharH).crossCons (env.lookupVariable (SymbolCatalog.Letters).crossAppend (env.lookupVariable (SymbolCatalog.DowncaseAll).apply (env.lookupVariable (SymbolCatalog.Ms).crossCons (Scu.nil), null, globals).crossAppend (env.lookupVariable (SymbolCatalog.S2).crossAppend (Scu.nil))))), null, globals));
-			};
-			// With no match, FormatResult keeps its value and nil is returned.
+				// Only the first solution is used. The joined list already covers the time parts
+				// after it, so StringValue turns the whole format into a string in one go.
+				Flowable chars = LowerMinutesFromMatch ((Frame) flowTemp.getHead (), env, globals);
+				return env.setVariable (SymbolCatalog.FormatResult, env.lookupVariable (SymbolCatalog.StringValue).apply (chars, null, globals));
+			};
+			// With no match at all, FormatResult keeps its value and nil is returned.
 			return Scu.nil;
 		}
 		/// <summary>
+		/// Builds the character list for one match: S1, then CharH, then Letters, then Ms passed
+		/// through DowncaseAll, then S2 with its own time parts already rewritten.
+		/// </summary>
+		public Flowable LowerMinutesFromMatch (Frame match, Environment env, Globals globals)
+		{
+			// The match is layered over env for the lookups in this method only. The search in the
+			// rest gets the plain env, so the bindings of one time part never reach the next.
+			Environment matchEnv = env.adjoin (match);
+			Flowable rest = LowerMinutesInRest (matchEnv.lookupVariable (SymbolCatalog.S2).crossAppend (Scu.nil), env, globals);
+			Flowable minutesAndRest = matchEnv.lookupVariable (SymbolCatalog.DowncaseAll).apply (matchEnv.lookupVariable (SymbolCatalog.Ms).crossCons (Scu.nil), null, globals).crossAppend (rest);
+			return matchEnv.lookupVariable (SymbolCatalog.S1).crossAppend (((Sexp) VbNameMappings.CharH).crossCons (matchEnv.lookupVariable (SymbolCatalog.Letters).crossAppend (minutesAndRest)));
+		}
+		/// <summary>
+		/// Looks for a further time part in the characters after a match and gives them back
+		/// unchanged when there is none. Only the rest is searched, never the whole value again:
+		/// a second pass from the front could start at an hour that is already done and take the
+		/// month of a later date for its minutes. The rest lacks at least the CharH of the match
+		/// before it, so it gets shorter each time and the search comes to an end.
+		/// </summary>
+		public Flowable LowerMinutesInRest (Flowable rest, Environment env, Globals globals)
+		{
+			Sexp restTemp = rest.getHead ();
+			Flowable flowTemp = null;
+			Frame frameTemp = PairFrame.nil;
+			if (restTemp is Scu)
+			{
+				
+				if (!((flowTemp = ExpandCharList ((Scu) restTemp, frameTemp, env, globals)) == KStream.theEmptyStream))
+				{
+					
+					return LowerMinutesFromMatch ((Frame) flowTemp.getHead (), env, globals);
+				};
+			};
+			return rest;
+		}
+		/// <summary>
 		/// Only string atoms can match; each one is turned into a character list so that the
-		/// segment pattern works on single characters.
+		/// segment pattern works on single characters. This is the way in for the complete format
+		/// value; the text after a match is a character list already and skips this step.
 		/// </summary>
 		public Flowable ExpandStringAtom (Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -239,6 +282,10 @@
 			};
 			return KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Matches a character list against the time pattern. The list is either the complete
+		/// format value or, from LowerMinutesInRest, the part of it after an earlier match.
+		/// </summary>
 		public Flowable ExpandCharList (Scu exp, Frame cframe, Environment env, Globals globals)
 		{
 			// The list is passed both as the part still to match and as its starting point, the
